Someone who reviews a PDF before producing it gets every finding, but cannot tell which ones the workflow's policy would hold. They learn that only when production refuses the job. Let callers get the unaccepted findings from a review beforehand, judged exactly as production judges them.

Review returns the source and working hashes, all the findings and the estimate. Nothing in that result separates a warning the policy accepts from one that will stop the job. The rule that does separate them is a switch on the outcome inside the private hold step, where its result stays in a local variable and surfaces only through an exception. Anyone who wants the answer earlier has to copy the rule, and a copy can drift from the real one.

I want one rule with two users. The switch moves unchanged into a public static method that takes a policy and a sequence of findings, and the hold step takes its held array from there. Adding a member to the review result would also work, but that type is probably declared elsewhere and its constructor may have other users, so a separate method is the smaller step. Returning the held findings themselves, not a yes or no, lets a caller show the codes that need repair or acceptance.

Take a policy that accepts only the warning code "output/A/B", with both broad flags off, and four findings: a pass, a warning with that code, a warning coded "output/A/C" and an unperformed check. Today the hold step computes the last two as held, and that array goes no further than the method. With the change a caller gets the same two, in the same order, without attempting production. If the policy also allows all unperformed checks, only "output/A/C" remains. An error comes back under any policy, because the default arm still holds it.

An empty answer is not a promise that production succeeds. The acceptance reason is still checked separately in the hold step, and a merged bundle can bring intake findings that a review lacks, so the method's comment has to say both. Tests should pin the example above, an error under both broad flags, null code lists, and agreement between this answer and what production refuses for the same findings.

@@ -71,6 +71,22 @@
         var analysis = Analyse(profile, source, []);
         return new WorkflowReview(source.Sha256, analysis.Working.Sha256, analysis.Findings, analysis.Cost?.Estimate);
     }
+
+    /// <summary>
+    /// The findings the policy does not accept, in their given order; Produce holds a job while any
+    /// remain. An empty result does not promise an output: Produce also checks the acceptance
+    /// reason and its own requirements, and a bundle can add intake/ findings that Review lacks.
+    /// </summary>
+    public static WorkflowFinding[] HeldFindings(WorkflowPolicy policy, IEnumerable<WorkflowFinding> findings) =>
+        // The default arm holds Error and any other outcome. Only Pass and accepted Warning or
+        // NotChecked findings pass.
+        findings.Where(f => f.Outcome switch
+        {
+            CheckOutcome.Pass => false,
+            CheckOutcome.Warning => !(policy.AllowAllWarnings || policy.AllowedWarningCodes?.Contains(f.Code) == true),
+            CheckOutcome.NotChecked => !(policy.AllowAllNotChecked || policy.AllowedNotCheckedCodes?.Contains(f.Code) == true),
+            _ => true
+        }).ToArray();
 
     /// <summary>Writes a delivery backup made by CaptureDeliveryBackup to a file, replacing it whole.</summary>
     public static void SaveDeliveryBackup(string path, byte[] archive)
@@ -338,15 +354,7 @@
         // refused.
         if (accepts && (string.IsNullOrWhiteSpace(policy.AcceptanceReason) || policy.AcceptanceReason.Trim().Length < 8))
             throw new WorkflowException("policy-reason", "Explain the accepted warnings or unperformed checks in at least eight characters.", findings);
-        // The default arm holds Error and any other outcome. Only Pass and accepted Warning or
-        // NotChecked findings pass.
-        var held = findings.Where(f => f.Outcome switch
-        {
-            CheckOutcome.Pass => false,
-            CheckOutcome.Warning => !(policy.AllowAllWarnings || policy.AllowedWarningCodes?.Contains(f.Code) == true),
-            CheckOutcome.NotChecked => !(policy.AllowAllNotChecked || policy.AllowedNotCheckedCodes?.Contains(f.Code) == true),
-            _ => true
-        }).ToArray();
+        var held = HeldFindings(policy, findings);
         // Any held error selects checks-failed, otherwise checks-held. For example, 1 error and 2
         // unaccepted warnings give checks-failed with "1 errors, 2 warnings and 0 unperformed
         // checks". The exception carries every finding, not only the held ones.
